The pressure graph logic tells the report how long the chart is (the total duration) but nothing about how tall it is. A report that wants to fit the pressure axis to the data has to walk every series itself. It also has to know to skip the -1 points that mark gaps, or the axis will always reach down to -1.

The logic should expose the lowest and highest pressure actually drawn, across all series and sessions, with gap markers ignored. The IPAP range lower bound must be included. When nothing is drawn, both values should be -1, the same convention the OptiStart pressure already uses.

This class prepares everything the pressure graph needs. It holds the chart series per pressure type, the clamped total duration for the X axis, the averages and the mode texts. On the horizontal axis the report is well served: it reads TotalDuration and sets its X maximum and hour count from it. On the vertical axis it gets nothing. The only way for the report to learn the pressure span today is to iterate ChartData, dig into each series' point data and filter out the markers. That knowledge belongs in the logic class, because only this class knows which values are real pressures and which are drawing artefacts.

The artefacts are the key problem. The loaders draw gaps and stretches without a value as pairs of points at Y = -1. A naive minimum over the series would therefore almost always be -1 whenever a session has a hole in it, and a Y axis scaled from that would waste space below zero. The IPAP range series is a second trap. It keeps its lower bound in Y1, not in the point data, so a report reading only the points would miss the minimum attained IPAP entirely.

I want two read-only values, MinPlottedPressure and MaxPlottedPressure. They hold the lowest and highest pressure that ends up on the chart, with the -1 gap markers excluded. If nothing is drawn at all, for example when every session lacks pressure data and only empty series are created, both stay at -1. That mirrors OptiStartPressure, which the report already checks with a greater-or-equal-zero test. So the report can use the same pattern here without learning a new convention.

I could compute the range lazily in the getters by walking chartData. But the getters would then have to know that IPAPRange series carry a second Y array, and which types do. They would also have to read values back out of the chart library's data arrays in whatever element type those arrays hold. The loaders already have the plain List<PointF>, and for the range series the List<float> of Y1 values, right before they copy them into the series. Updating the range at that moment is cheaper, type-safe and sits exactly where the values are produced. Since the constructor runs ProcessReportData, the range is complete once construction returns, like every other property.

So the shape is one private helper, UpdatePlottedPressureRange, taking an IEnumerable<float>. It skips values equal to -1 and widens the two fields otherwise. Each of the three loaders calls it just before CopyDataIn. LoadPressureDataPoints and LoadPressureDataPointsWithoutDuration pass their point Y values through List<T>.ConvertAll, which avoids pulling in System.Linq for a single projection. LoadIPAPRangeDataPoints passes both the point Y values and its datapoints1 list. The helper needs only IEnumerable<T>, and System.Collections.Generic is already imported.

The helper uses -1 as the "not yet set" sentinel for the fields as well as the skipped marker value. Because -1 values never reach the comparison, the two meanings cannot collide. The first real value always replaces the sentinel, through the explicit equality check rather than the less-than or greater-than test. Without that check the minimum would never move off -1.

I compare with value == -1 rather than value < 0. The existing code tests for exactly -1 when it decides not to draw an entry, and the markers are built from the literal (float)-1, so exact equality matches the convention. A genuine negative pressure would be odd, but if one ever appeared it would be drawn, and the axis should include it.

Take one EPAP session drawn at 5.0 for two hours, then a half-hour hole, then 6.0 for an hour. Its points have Y values 5, 5, -1, -1, 6, 6. Today a report scanning them finds a minimum of -1 and a maximum of 6. With the helper, the -1 pair is skipped, so MinPlottedPressure is 5 and MaxPlottedPressure is 6.

Now add an IPAP range series with Y values 14 and 15 and Y1 values 9 and 10. The point data alone would give a floor of 14 for that series, but Y1 contributes 9. The combined range across both series becomes 5 to 15. Then a max pressure setting series at 25 lifts the maximum to 25. That is correct, since that series is also drawn on the same axis and must fit.

Sessions missing from a pressure dictionary produce an empty series in LoadPressureData and never reach a loader. They therefore contribute nothing, which is right because they draw nothing. The IPAPRange path that skips a session when the min data is missing also never calls the loader, so nothing is added for it either. The unused duration-less loader gets the same call so that the range stays truthful if that branch is ever used.

Nothing existing changes. The points handed to CopyDataIn are the same lists in the same order. ConvertAll builds a new list and does not touch the original, and the helper only reads. TotalDuration, ChartData, the averages and the mode texts are untouched. The report keeps compiling and getting the same values. The new properties are public like TotalDuration, which is fine since the class itself is internal.

The one constraint worth stating is that the range covers every series the loaders build. That includes sessions later in the list and all five pressure types, not just the one the report might choose to show. If the report ever hides a series, it would still need its own filtering. For the current chart, which draws every entry in ChartData, that is exactly the right span.

A test should build sessions whose pressure lists include a gap, and assert that the minimum equals the lowest real value rather than -1. It should use an IPAP range whose Y1 values are below every other plotted value, and assert that the minimum comes from Y1. It should also use a session set with no pressure data at all, and assert both properties are -1. A fourth case with a single drawn value should pin down that min and max both equal that value after the first update replaces the sentinel.

@@ -31,6 +31,13 @@
         /// </summary>
         private float optiStartPressure = -1;
 
+        /// <summary>
+        /// Lowest and highest pressure drawn on the chart, in cm-H2O. Both stay -1 while no
+        /// pressure point has been drawn; the -1 gap markers of the loaders never count.
+        /// </summary>
+        private float minPlottedPressure = -1;
+        private float maxPlottedPressure = -1;
+
         private IDictionary<PressureType, IList<ChartDataSeries>> chartData;
         private TimeSpan totalDuration;
         private DateTime startDate;
@@ -143,6 +150,29 @@
             get
             {
                 return this.optiStartPressure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest pressure drawn on the chart in cm-H2O, including the IPAP range lower
+        /// bound, or -1 when nothing was drawn
+        /// </summary>
+        public float MinPlottedPressure
+        {
+            get
+            {
+                return this.minPlottedPressure;
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest pressure drawn on the chart in cm-H2O, or -1 when nothing was drawn
+        /// </summary>
+        public float MaxPlottedPressure
+        {
+            get
+            {
+                return this.maxPlottedPressure;
             }
         }
 
@@ -257,6 +287,34 @@
             }
 
             return averageValue;
+        }
+
+        /// <summary>
+        /// Widens the plotted pressure range so it covers the given values
+        /// </summary>
+        /// <param name="values">Y values of one chart series</param>
+        private void UpdatePlottedPressureRange(IEnumerable<float> values)
+        {
+            foreach (float value in values)
+            {
+                // -1 is the marker the loaders draw for a gap or a stretch without a value, so it
+                // is not a pressure and does not widen the range.
+                if (value == -1)
+                {
+                    continue;
+                }
+
+                // -1 in a field means no value yet, so the first real value always replaces it.
+                if (this.minPlottedPressure == -1 || value < this.minPlottedPressure)
+                {
+                    this.minPlottedPressure = value;
+                }
+
+                if (this.maxPlottedPressure == -1 || value > this.maxPlottedPressure)
+                {
+                    this.maxPlottedPressure = value;
+                }
+            }
         }
 
         /// <summary>
@@ -550,6 +608,9 @@
                     }
                 }
             }
+
+            // Every drawn Y value widens the plotted pressure range.
+            this.UpdatePlottedPressureRange(datapoints.ConvertAll(point => point.Y));
 
             chartDataSeries.PointData.CopyDataIn(datapoints.ToArray());
 
@@ -680,6 +741,9 @@
                 }
             }
 
+            // Every drawn Y value widens the plotted pressure range.
+            this.UpdatePlottedPressureRange(datapoints.ConvertAll(point => point.Y));
+
             chartDataSeries.PointData.CopyDataIn(datapoints.ToArray());
 
             return chartDataSeries;
@@ -766,6 +830,11 @@
                 }
             }
 
+            // Both bounds of the range are drawn, so the Y1 values widen the plotted pressure
+            // range as well as the Y values.
+            this.UpdatePlottedPressureRange(datapoints.ConvertAll(point => point.Y));
+            this.UpdatePlottedPressureRange(datapoints1);
+
             chartDataSeries.PointData.CopyDataIn(datapoints.ToArray());
             chartDataSeries.Y1.CopyDataIn(datapoints1.ToArray());
             return chartDataSeries;
